Turning the entry transition of a range area series off and then on again leaves it with a length of zero, so the series counts as animated but the band simply appears. The wrapper also offers no way to choose how long the transition runs; a new series always gets the theme's length.

Callers should be able to set the length in seconds, with negative values rejected, and a series switched off and on again should run for the length it had before. Setting a length while transitions are off must not start them. Charts that only pass the animate flag should behave as today.

The cause sits in SetIsTransitionInEnabled. It passes the flag to the native series and, when the flag is false, also overwrites TransitionInDuration with zero. That native property is the only place where the length lives, so disabling destroys it. Passing true afterwards flips the flag and nothing else. The present comment admits as much: the length stays zero until somebody assigns TransitionInDuration anew.

The second gap is that the only length this wrapper ever assigns, other than zero, is the theme's VisualizeAnimationDuration, in SetupNativeElement. A caller who wants a slower or faster band has to fetch the native object and write to it, which defeats the point of a wrapper. Both gaps come down to one missing thing: the wrapper has no notion of the length apart from the native value, so I want to solve them together.

The simplest alternative is to stop zeroing the duration on disable. I don't want that. The zero is deliberate in the present code, and something that reads the native duration may probably rely on it while animation is off. Another option is to reassign the theme's length on every enable, but that would discard a length a caller has chosen. So I keep the wanted length in a field and leave the native property at zero while transitions are off.

The delicate part is knowing when the native value is the truth and when the field is. Code holding the native object can assign TransitionInDuration directly, and the present comment even points to that as the way to get a length back. I therefore treat the native value as authoritative except in one state: transitions disabled and duration zero. IsTransitionInSuspended names that state, and the toggle and the new setter both ask it rather than carrying a separate boolean that could drift from the native object.

With that rule the toggle is short. It checks for the suspended state before changing the flag, because afterwards the answer would be different. On disable it stores the native length unless the series is already suspended, then writes zero as it does now. The exception matters: without it, two disables in a row would store zero over the good value. On enable it writes the stored length back only if the series was suspended, so enabling a series that is already enabled touches no duration at all.

Take a wrapped native series that is enabled with a length of 2 seconds. Today SetIsTransitionInEnabled(false) makes the duration 0, and SetIsTransitionInEnabled(true) leaves it at 0. With the new lines the first call stores 2 seconds and writes 0, and the second writes 2 seconds back. If SetTransitionInDuration(0.5) comes between the two calls, the native duration stays 0 at that moment and becomes 0.5 seconds on enabling.

Wrapping a native series needs its own thought, since that branch does not run SetupNativeElement. If the object arrives already disabled with a zero duration, its former length is unknown, and an unset field would make enabling restore zero. I give the field the theme's length there, without writing to the native object, so wrapping still applies no defaults to it. If the object arrives with a real duration, the first disable replaces the stored theme value with that one.

For input, SetTransitionInDuration takes seconds, the same unit the theme value is read in. Zero is allowed and means no visible transition, and it survives an off and on cycle as zero. A negative length has no meaning, so it throws ArgumentOutOfRangeException, and writing the test as a negated comparison catches NaN too. The theme value does not pass through this check; SetupNativeElement assigns it directly, so whatever the theme supplies reaches the native series just as it does now.

Existing callers should notice nothing. The chart code creates the series and then calls SetIsTransitionInEnabled(animate). With true, the series is already enabled from setup, so the theme's length stands; with false, the duration goes to zero as before. What does change is an off and on cycle, and enabling a wrapped series that arrives disabled with a zero duration. The comment on the toggle has to change as well, since it promises the opposite of the new behaviour.

Tests should pin down the off and on cycle, including two disables in a row, and a length set while off that only reaches the native series on enabling. They should also cover a native duration assigned directly while off, which must survive enabling, and a disabled zero-length native object that takes the theme's length once enabled. Finally, enabling an already enabled series must leave its duration alone, even at zero, and a negative length must throw and leave the previous one in place.

@@ -3,7 +3,8 @@
  * category, plotted on a category X axis and a numeric Y axis. GetSeriesElement exposes the native
  * object so the base class can set data, highlights and title. SetLowValueMemberPath and
  * SetHighValueMemberPath name the two data columns, and SetBrush keeps the outline in step with
- * the fill.
+ * the fill. SetTransitionInDuration chooses how long the entry transition runs; the length
+ * survives switching transitions off and on again.
  */
 using Infragistics.Reveal.Controls.Charts;
 
@@ -15,6 +16,12 @@
         /// The native series every member works on; only the constructors assign it.
         /// </summary>
         RangeAreaSeries _areaSeries;
+
+        /// <summary>
+        /// The transition length to put back when transitions are enabled again. Only meaningful
+        /// while they are suspended; otherwise the native duration is the one that counts.
+        /// </summary>
+        System.TimeSpan _transitionInDuration;
 
 		public RVDataChartRangeAreaSeries(string contextId) : base(contextId)
         {
@@ -31,6 +38,8 @@
             if (areaSeries != null && areaSeries is RangeAreaSeries)
             {
                 _areaSeries = (RangeAreaSeries)areaSeries;
+                // Not applied here: only used if the series arrives suspended and is enabled later.
+                _transitionInDuration = GetThemeTransitionInDuration();
             }
             else
             {
@@ -53,7 +62,8 @@
         {
             SetMarkerType(RVDataChartMarkerShape.None);
             SetIsTransitionInEnabled(true);
-            _areaSeries.TransitionInDuration = System.TimeSpan.FromSeconds(ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
+            _transitionInDuration = GetThemeTransitionInDuration();
+            _areaSeries.TransitionInDuration = _transitionInDuration;
             _areaSeries.TransitionInMode = CategoryTransitionInMode.AccumulateBoundaryMembersInMeasuredDimensions;
         }
 
@@ -89,16 +99,60 @@
         }
 
         /// <summary>
-        /// Disabling also zeroes the duration; enabling again does not restore it, so the length
-        /// stays zero until TransitionInDuration is assigned anew, as SetupNativeElement does.
+        /// Disabling also zeroes the native duration, after remembering it; enabling again puts
+        /// the remembered length back. A duration assigned to the native series in the meantime
+        /// is left as it is.
         /// </summary>
         public void SetIsTransitionInEnabled(bool enabled)
         {
+            // Must be read before the flag changes.
+            bool wasSuspended = IsTransitionInSuspended();
             this._areaSeries.IsTransitionInEnabled = enabled;
             if (!enabled)
             {
+                if (!wasSuspended)
+                {
+                    _transitionInDuration = this._areaSeries.TransitionInDuration;
+                }
                 this._areaSeries.TransitionInDuration = System.TimeSpan.Zero;
             }
+            else if (wasSuspended)
+            {
+                this._areaSeries.TransitionInDuration = _transitionInDuration;
+            }
+        }
+
+        /// <summary>
+        /// Sets the transition length in seconds. While transitions are suspended the length is
+        /// only remembered, and takes effect once they are enabled. Zero is allowed; negative
+        /// lengths throw.
+        /// </summary>
+        public void SetTransitionInDuration(double seconds)
+        {
+            if (!(seconds >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("seconds");
+            }
+
+            _transitionInDuration = System.TimeSpan.FromSeconds(seconds);
+            if (!IsTransitionInSuspended())
+            {
+                _areaSeries.TransitionInDuration = _transitionInDuration;
+            }
+        }
+
+        /// <summary>
+        /// True when transitions are disabled and the native duration is zero, the state that
+        /// SetIsTransitionInEnabled(false) leaves behind.
+        /// </summary>
+        private bool IsTransitionInSuspended()
+        {
+            return !_areaSeries.IsTransitionInEnabled && _areaSeries.TransitionInDuration == System.TimeSpan.Zero;
+        }
+
+        private System.TimeSpan GetThemeTransitionInDuration()
+        {
+            return System.TimeSpan.FromSeconds(ThemeManager.Theme(this.ContextId).VisualizeAnimationDuration);
         }
 
         public void SetLowValueMemberPath(string memberPath)
